Main-menu scroll items only ever get wider while they move. Every frame with any movement adds to the item's horizontal scale, and nothing ever brings it back, so after a few seconds of scrolling the items are many times their normal width and stay that way. The growth also depends on frame rate. Items should widen in proportion to how fast they move, up to a sensible limit. They should ease smoothly back to their normal width once scrolling slows or stops. Items that are hidden and shown again should come back at their normal size.

Right now the end of Update takes the absolute MovementSpeed and returns early when it is below 0.01. Otherwise it reads the current localScale of gameObjectOfMe and writes back the same scale with x raised by movementSpeed / 20. The comment above that block already admits the problem: the width grows by speed / 20 every frame and nothing shrinks it back. The change is cumulative, built on whatever the previous frame left behind, so the width drifts upward with no ceiling.

Take a concrete case. An item starts at x scale 1 and holds a speed of 4. Each frame adds 0.2, so after 10 frames x is 3.0 and after 60 frames it is 13.0. When the speed drops to 0, the early return leaves the scale at 13.0 for good. Because the increment is per frame, a 120 fps device stretches twice as fast as a 60 fps one. Even a tiny speed of 0.02 adds 0.001 every frame and creeps upward without end.

The root cause is that the code has no idea of a resting width. Without a reference scale it cannot express "this much wider than normal", and it cannot return to normal. So the first thing I need is a remembered rest scale. I capture it lazily the first time it is needed, through a small CaptureRestScale helper guarded by a flag. This avoids depending on Awake or Start, which the base class ScrollViewWithButtonsScrollItem may already use. Capturing on the first Update is safe because nothing has stretched the item before then. I also call the helper from OnShowMe, so an item that is shown before its first Update still records its real size.

With a rest scale in hand, I stop treating speed / 20 as a per-frame increment and treat it as a target. The item aims for a width of rest x times (1 + extra), where extra is speed / 20. I keep that ratio so the feel at moderate speeds matches what the code intends. The extra is capped by a serialized maxStretch, default 0.5, so a flick cannot make an item wider than one and a half times its normal width. Below the existing 0.01 threshold the extra is zero, so a still item aims for exactly its resting width. The early return has to go: returning there is what leaves a stopped item stuck wide, and the still case now has work to do.

To move toward the target I ease with a factor of 1 − exp(−sharpness × delta time) instead of a plain Lerp with a constant factor. The exponential form closes the same share of the gap per second at any frame rate, which fixes the frame-rate dependence as well as the unbounded growth. The sharpness is a serialized stretchSharpness, default 12, so designers can tune it per prefab. I use Time.unscaledDeltaTime because this is menu UI that should probably keep animating even if something sets timeScale to zero behind the menu. Both serialized values pass through Mathf.Max with zero, so a negative value typed in the inspector cannot flip the cap or turn the easing into growth. When the current x is within a tiny epsilon of the target I snap straight to it, so a resting item stops rewriting its transform every frame with values that differ only in the last bits.

I considered a simpler route: keep the per-frame increment and add a clamp. That would bound the width but still never shrink it, and it would still depend on frame rate. Another option is to shrink by a fixed amount per frame when the speed is low. That would recreate the same frame-rate problem in the other direction and needs two tuning constants that have to agree. A target plus exponential easing handles growth, cap and recovery with one formula.

The numbers after the change, with rest x at 1 and defaults: a held speed of 4 targets 1.2 and settles there instead of climbing to 13. A speed of 40 would target 3.0, but the cap limits it to 1.5. When the speed then falls to 0, the target becomes 1.0 and the item returns there. With sharpness 12 it closes about 1 − e^(−1.2) ≈ 70% of the remaining gap in the first tenth of a second. Only x is affected; y and z are copied from the current scale exactly as before.

Hiding needs attention as well. OnHideMe deactivates gameObjectOfMe, and Update stops running while it is inactive. An item hidden mid-scroll would freeze at its stretched width and reappear that way. So OnHideMe and OnShowMe both call a protected ResetStretch that writes the rest scale back at once. It does nothing if no rest scale has been captured yet, so it cannot overwrite a scale with an uninitialised zero vector. In OnShowMe the capture runs before the reset, so the first show records the current scale and leaves it alone.

Nothing else in Update changes. The focus handling with its delayed show keyed by name + "showBtnDelayed" and the blur swap above a speed of 3 are untouched. MovementSpeed stays a public non-serialized field, so whatever sets it from outside keeps working. I update the header comment, which today says any movement widens the item, and the in-method comment that describes the unbounded growth, because both would otherwise be false. The test helper that builds a menu of five items and hands back the UiRefsMainMenuScrollItem array only relies on the type and its public surface, which stays compatible.

A test should pin down three behaviours. First, drive MovementSpeed at a high value over many frames and assert that the x scale never exceeds rest × (1 + maxStretch). Second, set the speed to 0 afterwards, advance enough frames, and assert that x is back at its rest value within a small tolerance. Third, hide the item while it is stretched, show it again, and assert that it comes back at its rest scale immediately.

@@ -2,7 +2,8 @@
  * Animates one main-menu scroll item from its focus state and from a MovementSpeed value set from
  * outside. Each frame, a focused item moving slower than 2 shows its title and button after a
  * 0.1-second delay keyed by its name, and any other state hides them. Speeds above 3 swap the
- * button image for a blur container, and any movement widens the item.
+ * button image for a blur container, and movement widens the item up to a bounded stretch that eases
+ * back to its resting width once it slows down.
  */
 using System;
 using TMPro;
@@ -16,6 +17,10 @@
     [SerializeField] protected GameObject button;
     [SerializeField] protected GameObject buttonBg;
     [SerializeField] protected GameObject BlurCtn;
+    [Tooltip("Largest extra width, as a fraction of the resting width, that movement can add.")]
+    [SerializeField] protected float maxStretch = 0.5f;
+    [Tooltip("How quickly the width follows the movement speed; higher is snappier.")]
+    [SerializeField] protected float stretchSharpness = 12f;
 
     [NonSerialized] public float MovementSpeed;
     
@@ -24,6 +29,9 @@
     /// only ever set true or false.
     /// </summary>
     protected bool? _inFocus = false;
+
+    private Vector3 _restScale;
+    private bool _hasRestScale;
 
     public void Update()
     {
@@ -65,17 +73,58 @@
             }
         }
 
-        // Stretch the item horizontally while it is moving
+        // Stretch the item horizontally while it is moving, and let it ease back to its resting
+        // width once it slows down
+        CaptureRestScale();
         var movementSpeed = Math.Abs(MovementSpeed);
-        // Below 0.01 nothing stretches; otherwise the x scale grows by speed / 20 every frame. For
-        // example, a speed of 4 adds 0.2 per frame, and nothing here shrinks it back.
-        if (movementSpeed < 0.01f)
+        // Below 0.01 the item counts as still and aims for its resting width; otherwise it aims
+        // for speed / 20 of extra width, capped at maxStretch. For example, a speed of 4 aims for
+        // 0.2 extra, while a speed of 40 is held to 0.5 with the default cap.
+        float extraWidth = movementSpeed < 0.01f ? 0f : Mathf.Min(movementSpeed / 20, Mathf.Max(0f, maxStretch));
+        float targetX = _restScale.x * (1f + extraWidth);
+
+        Vector3 scale = gameObjectOfMe.transform.localScale;
+        if (Mathf.Abs(scale.x - targetX) < 0.0001f)
+        {
+            if (scale.x != targetX)
+            {
+                gameObjectOfMe.transform.localScale = new Vector3(targetX, scale.y, scale.z);
+            }
+            return;
+        }
+
+        // Frame-rate independent easing: the same share of the gap is closed per second whatever
+        // the frame rate.
+        float t = 1f - Mathf.Exp(-Mathf.Max(0f, stretchSharpness) * Time.unscaledDeltaTime);
+        gameObjectOfMe.transform.localScale = new Vector3(Mathf.Lerp(scale.x, targetX, t), scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// Remembers the scale the item has at rest, so that stretching is always measured from it
+    /// rather than from whatever width the previous frame left behind.
+    /// </summary>
+    private void CaptureRestScale()
+    {
+        if (_hasRestScale)
         {
             return;
         }
 
-        Vector3 scale = gameObjectOfMe.transform.localScale;
-        gameObjectOfMe.transform.localScale = new Vector3(scale.x +  movementSpeed / 20, scale.y, scale.z);
+        _restScale = gameObjectOfMe.transform.localScale;
+        _hasRestScale = true;
+    }
+
+    /// <summary>
+    /// Puts the item back to its resting scale at once, for example when it is hidden mid-scroll.
+    /// </summary>
+    protected void ResetStretch()
+    {
+        if (!_hasRestScale)
+        {
+            return;
+        }
+
+        gameObjectOfMe.transform.localScale = _restScale;
     }
 
     public void AddFocus()
@@ -90,12 +139,15 @@
 
     protected override void OnShowMe()
     {
+        CaptureRestScale();
+        ResetStretch();
         gameObjectOfMe.SetActive(true);
         _isShown = true;
     }
 
     protected override void OnHideMe()
     {
+        ResetStretch();
         gameObjectOfMe.SetActive(false);
         _isShown = false;
     }
